The perk eligibility check sends the phone number exactly as the caller supplies it, so a number typed or pasted in a readable layout, with spaces, hyphens, dots or brackets, goes out with all of that punctuation. Please let callers pass such numbers and have only the number itself sent. Numbers without these separators, including a leading plus, must go out as today, as must input made only of separators.

GetPerkEligibility takes the msisdn string and hands it to the endpoint untouched; the comment above the call says as much, and the header comment says the same of strings in general. People write phone numbers in groups, and contact lists show them that way, so the argument can easily carry layout characters. With "+1 (555) 010-0199" the present lambda passes that whole string, spaces and brackets included. An MSISDN is a plain run of digits, so the service behind the endpoint probably either rejects the formatted form or fails to match it, though that still has to be checked.

I want the clean-up in this method and not in each screen that asks for a number. PerkService is registered as the singleton for IPerkService, so one change here reaches whoever calls through the interface, and the signature stays as it is. I compute the cleaned value before ResilientExecute is called, so the lambda captures a finished string and every run of it sends the same number. The lambda currently passes cancellationToken on to the endpoint and not its own ct; that is a separate question and I leave it alone.

The rule is to remove a short, known set: whitespace, hyphen, full stop and round brackets. The tempting alternative is to keep digits only, but that would also drop a leading plus, which callers may send today, and it would quietly turn a mistyped letter into a shorter, different number. With the narrow set, "+1 (555) 010-0199" becomes "+15550100199", while "+15550100199" comes out identical, and "555x0100" still goes out with its x so the service can judge it. Using char.IsWhiteSpace also covers the non-breaking space that pasted text often contains.

Two inputs need care. A null msisdn is passed on as null today, so the helper returns it as it came and does not throw. Input made only of separators, such as "( ) -", would shrink to an empty string, and an empty value could mean something else to the endpoint, so in that case the original text is returned and that call stays as it is now. I do not try to interpret the number: no country code is added, and a bracketed trunk zero as in "+44 (0)20" simply loses its brackets and keeps the zero. Getting that right needs numbering rules that do not belong here.

Both comments that promise the string is forwarded as received become false, so they have to change too; the header keeps its general statement and names this one exception. StringBuilder needs the System.Text import. A test should pin down the value that reaches the endpoint for a formatted number, for the same number already clean with its plus, for one containing a non-breaking space, for one with a stray letter, for separators alone and for null.

@@ -3,8 +3,10 @@
  * and prompt updates, cache invalidation, eligibility, one-time-code send and verify, and partner
  * options. Each method sends one IPerkEndpoint call through a HubClient that is built once and
  * shared. Every method follows the same order: it gets an endpoint, then hands ResilientExecute a
- * lambda that captures that endpoint. Request objects and strings go to the endpoint as received.
+ * lambda that captures that endpoint. Request objects and strings go to the endpoint as received,
+ * except that GetPerkEligibility first removes layout separators from the msisdn.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Api.Endpoints;
@@ -86,8 +88,38 @@
         public async Task<PartnerPerkEligibilityResponse> GetPerkEligibility(string msisdn, CancellationToken cancellationToken = default)
         {
             var endpoint = _client.GetEndpoint();
-            // The msisdn is forwarded as given and is not validated in this class.
-            return await _client.ResilientExecute(ct => endpoint.GetPerkEligibility(msisdn, cancellationToken), cancellationToken).ConfigureAwait(false);
+            // Only layout separators are removed from the msisdn. It is not validated in this class.
+            var number = RemoveMsisdnSeparators(msisdn);
+            return await _client.ResilientExecute(ct => endpoint.GetPerkEligibility(number, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the characters people use to lay out a phone number. Everything else, including
+        /// a leading plus, is kept in order. Null and input made only of separators come back as
+        /// they were given.
+        /// </summary>
+        private static string RemoveMsisdnSeparators(string msisdn)
+        {
+            if (msisdn == null)
+            {
+                return msisdn;
+            }
+
+            var number = new StringBuilder(msisdn.Length);
+            foreach (var c in msisdn)
+            {
+                if (!IsMsisdnSeparator(c))
+                {
+                    number.Append(c);
+                }
+            }
+
+            return number.Length == 0 ? msisdn : number.ToString();
+        }
+
+        private static bool IsMsisdnSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
         }
 
         public async Task<ResponseBase> SendOtpCode(CancellationToken cancellationToken = default)
